The allocation class carries several copy-pasted blocks that have to be kept in step by hand. The debit and credit totals in the spending calculation are two near-identical SQL queries that differ only in one column. The child-allocation total repeats the same run-and-convert steps. Add and Update each build an allocation history row with the same six field assignments, differing only in the changed amount. A fix to one copy can easily miss the other. Fold these duplicates together so each piece of logic exists once, with totals, history rows and results left exactly as they are today.

The spending total in GetExpenditures runs two SUM queries, one after the other. The first sums JOURNAL.AMOUNT where JOURNAL.DEBITBUDGETNUMBERKEY matches a CATBGTLINK.BGTNO linked to this allocation. The second is the same text with CREDITBUDGETNUMBERKEY instead. Around each query sit the same three parameters, @StartDate, @EndDate and @AllocationKey, a fresh DataSet, a call to DataServices.ExecSQL whose result is folded into result, and a conversion of the first cell through Converter.CastToDouble into a decimal. The two copies differ in exactly one token of the SQL and in their variable suffixes, strQuery1 against strQuery2, ds1 against ds2. That is easy to get wrong when the date filter or the join changes: one side gets updated and the debit and credit totals quietly stop measuring the same thing.

GetChildAllocations has a different query but the same tail. It builds a DataSet, runs ExecSQL against UserInfo.UsersDefaultProvider, adds the result, and turns Rows[0][0] into a decimal through CastToDouble. That is the third copy of the "run a SUM and read its single value" step in the class.

The history rows show the same problem. Add, after AddInternal succeeds and the amount is above the null default, creates an AllocationHistory component and sets its allocation key, amount, budget definition key, changed date, employee and reason. It sets ChangedAmount to the full AllocationAmount and calls AddAllocationHistory. Update, after working out dDifference from GetLastAllocationAmount, does the same creation and the same six assignments, setting ChangedAmount to dDifference. The only thing that differs between the two blocks is the value of the changed amount. If the history ever gains a field, both methods have to change identically.

My plan is three private helpers, each serving the methods above. ExecSumQuery takes a query string and a DBParameterCollection and runs ExecSQL on a local DataSet. It sets an out decimal from the first cell through the same Converter.CastToDouble cast and returns the ExecSQL result unchanged. SumLinkedJournalAmounts takes a flag that says whether it sums the debit or the credit side. It builds the journal query with one of the two fixed column lines, adds the three parameters, and hands off to ExecSumQuery. AddHistoryRow takes the changed amount, creates the history component, fills the six common fields and the changed amount, and returns the outcome of AddAllocationHistory. If the component comes back null it returns Result.Success without doing anything.

I considered passing the column name itself into the journal helper and concatenating it into the SQL. I prefer a boolean that picks between two literal lines. The SQL text stays spelled out in full, character for character as it is now, the helper cannot be handed an arbitrary fragment, and nothing about the query the database receives changes. I also considered one general helper that builds any SUM from a table and condition list. That would be far more machinery than two queries need, and it would hide the SQL text, which is the part a reader most wants to see.

Folding the DeleteAllocHistories and DeleteCategoryBudgets loops together is tempting too. They iterate different interface types and call differently named delete methods, so any merge would need a delegate or a common interface the types probably do not share. That is not simpler, so I leave them alone. The transaction tails of Add, Update and Delete look alike but are not the same. Add and Update assign the commit result with plain assignment, Delete appends it with +=, and Delete drops the rollback result in its catch. Merging them would change what callers get back, so they stay.

Result handling needs care. Today GetExpenditures does result += ExecSQL(...) twice on a result that starts as Result.Success. After the change it does result += SumLinkedJournalAmounts(...) twice, and each call returns exactly what ExecSQL returned. The combined value is the same. In Add and Update, the old code did result += wAllocHist.AddAllocationHistory(). The new helper starts from Result.Success, adds the AddAllocationHistory outcome, and the caller adds that to its own result. The whole file already relies on Result.Success being neutral under +=, since every method starts that way, so the outcome should probably be identical. When the component is null, the old code added nothing and the new code adds Result.Success, which under the same assumption is also nothing.

The order of work is preserved. The debit query still runs before the credit query, so both database calls happen in the same sequence. Failure behaviour stays too. If ExecSQL reports an error without throwing and leaves the DataSet null, the old code threw a NullReferenceException when it read Tables[0], and so does the helper, at the same point and before the credit query runs. I am not changing that, because this is a refactor and the guard would be a separate decision.

The out parameters work cleanly. DebitAmount and CreditAmount are locals already set to the null default. Passing them as out arguments just overwrites them, as the old assignments did. In GetChildAllocations, ChildAmount is itself an out parameter of the method, and C# allows it to be passed on as an out argument even before it has been assigned, though here it has been at the top of the method.

Some comments have to move with the code. The note that SUM returns one row even when nothing matches, and that the value goes through CastToDouble before the decimal cast, belongs in ExecSumQuery now, because that is where the conversion happens. I reword it slightly, since the helper also serves the allocation query and not only journal lines. The comment in Add explaining that on add the change equals the whole amount stays next to the call that passes AllocationAmount. The Update comments about the difference since the last recorded amount and about unchanged amounts adding no row stay where they are, because the dDifference check is unchanged.

Two examples with values. Say the allocation's linked budget numbers carry debits of 1200 and credits of 200 in the budget period. Today strQuery2 yields 1200 into DebitAmount, strQuery1 yields 200 into CreditAmount, and ExpendAmount is 1000. After the change, SumLinkedJournalAmounts(true, …) yields 1200, SumLinkedJournalAmounts(false, …) yields 200, and ExpendAmount is again 1000, from the same two SQL texts with the same parameters. For Update, say the last history amount is 500 and the new AllocationAmount is 650. dDifference is 150, which is not the default, so a history row is written with AllocationAmount 650 and ChangedAmount 150, both before and after. If the new amount is also 500, dDifference is zero and neither version writes a row.

For Add with an AllocationAmount of 300, both versions write one history row whose AllocationAmount and ChangedAmount are 300. With an amount at or below the null default, neither writes one, because the guarding condition in Add is untouched.

No public member changes. AddAllocation, UpdateAllocation, DeleteAllocation, Add, Update, Delete, GetLastAllocationAmount, GetExpenditures, GetChildAllocations and GetExpendituresGrid keep their signatures. The budget code calls AddAllocation, the example program calls Add, Update, GetExpenditures and GetExpendituresGrid, and the tests use all of them, so none of those callers notice anything. The new helpers are private.

The existing tests should already cover this. The spending tests check GetExpenditures on a linked and an unlinked allocation, and the allocation tests run Add, Update, GetLastAllocationAmount and GetChildAllocations. Beyond success, a test worth pinning down asserts the actual spending figure for known debit and credit journal lines, so a swapped flag in the journal helper would fail. Another should check that an Update which changes the amount stores the difference as ChangedAmount on the newest history row, while one that keeps the amount adds no row.

@@ -99,35 +99,9 @@
 				// zero.
 				if (CategoryBudgets.Count > 0)
 				{
-					string strQuery2 = "SELECT SUM(JOURNAL.AMOUNT)";
-					strQuery2 += " FROM RESOURCES.JOURNAL JOURNAL, BUDGETING.CATBGTLINK CATBGTLINK";
-					strQuery2 += " WHERE JOURNAL.TRANSACTIONDTTM >= @StartDate ";
-					strQuery2 += " AND JOURNAL.TRANSACTIONDTTM <= @EndDate ";
-					strQuery2 += " AND JOURNAL.DEBITBUDGETNUMBERKEY = CATBGTLINK.BGTNO";
-					strQuery2 += " AND CATBGTLINK.ALLOCKEY = @AllocationKey";
-					DBParameterCollection parameters2 = new DBParameterCollection();
-					parameters2.Add(new DBParameter("@StartDate", BudgetDefinition.StartDate));
-					parameters2.Add(new DBParameter("@EndDate", BudgetDefinition.EndingDate));
-					parameters2.Add(new DBParameter("@AllocationKey", AllocationKey));
-					DataSet ds2 = null;
-					result += DataServices.ExecSQL(UserInfo.UsersDefaultProvider, strQuery2, parameters2, ref ds2);
-					// SUM returns one row even when no journal lines match. That value is
-					// converted through Converter.CastToDouble before the cast to decimal.
-					DebitAmount = (decimal) Converter.CastToDouble(ds2.Tables[0].Rows[0][0]);
-
-					string strQuery1 = "SELECT SUM(JOURNAL.AMOUNT)";
-					strQuery1 += " FROM RESOURCES.JOURNAL JOURNAL, BUDGETING.CATBGTLINK CATBGTLINK";
-					strQuery1 += " WHERE JOURNAL.TRANSACTIONDTTM >= @StartDate ";
-					strQuery1 += " AND JOURNAL.TRANSACTIONDTTM <= @EndDate ";
-					strQuery1 += " AND JOURNAL.CREDITBUDGETNUMBERKEY = CATBGTLINK.BGTNO";
-					strQuery1 += " AND CATBGTLINK.ALLOCKEY = @AllocationKey";
-					DBParameterCollection parameters1 = new DBParameterCollection();
-					parameters1.Add(new DBParameter("@StartDate", BudgetDefinition.StartDate));
-					parameters1.Add(new DBParameter("@EndDate", BudgetDefinition.EndingDate));
-					parameters1.Add(new DBParameter("@AllocationKey", AllocationKey));
-					DataSet ds1 = null;
-					result += DataServices.ExecSQL(UserInfo.UsersDefaultProvider, strQuery1, parameters1, ref ds1);
-					CreditAmount = (decimal) Converter.CastToDouble(ds1.Tables[0].Rows[0][0]);
+					// The debit side is summed first, then the credit side.
+					result += SumLinkedJournalAmounts(true, out DebitAmount);
+					result += SumLinkedJournalAmounts(false, out CreditAmount);
 				}
 				// Spending is debits minus credits on the linked budget numbers. For example,
 				// debits of 1200 and credits of 200 give 1000.
@@ -136,6 +110,52 @@
 			return result;
 		}
 				
+		/// <summary>
+		/// Sums the journal amounts in the budget period whose debit or credit budget number is
+		/// linked to this allocation.
+		/// </summary>
+		/// <param name="bDebit">True to match the debit budget number, false to match the credit budget number</param>
+		/// <param name="dAmount">The output variable for the sum</param>
+		/// <returns> Returns the result of running the query.</returns>
+		private Result SumLinkedJournalAmounts(bool bDebit, out decimal dAmount)
+		{
+			string strQuery = "SELECT SUM(JOURNAL.AMOUNT)";
+			strQuery += " FROM RESOURCES.JOURNAL JOURNAL, BUDGETING.CATBGTLINK CATBGTLINK";
+			strQuery += " WHERE JOURNAL.TRANSACTIONDTTM >= @StartDate ";
+			strQuery += " AND JOURNAL.TRANSACTIONDTTM <= @EndDate ";
+			if (bDebit)
+			{
+				strQuery += " AND JOURNAL.DEBITBUDGETNUMBERKEY = CATBGTLINK.BGTNO";
+			}
+			else
+			{
+				strQuery += " AND JOURNAL.CREDITBUDGETNUMBERKEY = CATBGTLINK.BGTNO";
+			}
+			strQuery += " AND CATBGTLINK.ALLOCKEY = @AllocationKey";
+			DBParameterCollection parameters = new DBParameterCollection();
+			parameters.Add(new DBParameter("@StartDate", BudgetDefinition.StartDate));
+			parameters.Add(new DBParameter("@EndDate", BudgetDefinition.EndingDate));
+			parameters.Add(new DBParameter("@AllocationKey", AllocationKey));
+			return ExecSumQuery(strQuery, parameters, out dAmount);
+		}
+
+		/// <summary>
+		/// Runs a single SUM query and converts its value to a decimal amount.
+		/// </summary>
+		/// <param name="strQuery">The SUM query to run</param>
+		/// <param name="parameters">The parameters of the query</param>
+		/// <param name="dAmount">The output variable for the sum</param>
+		/// <returns> Returns the result of running the query.</returns>
+		private Result ExecSumQuery(string strQuery, DBParameterCollection parameters, out decimal dAmount)
+		{
+			DataSet ds = null;
+			Result result = DataServices.ExecSQL(UserInfo.UsersDefaultProvider, strQuery, parameters, ref ds);
+			// SUM returns one row even when no rows match. That value is
+			// converted through Converter.CastToDouble before the cast to decimal.
+			dAmount = (decimal) Converter.CastToDouble(ds.Tables[0].Rows[0][0]);
+			return result;
+		}
+
 		/// <summary>
 		/// Get child allocations for the budget that corresponds to this allocation.
 		/// </summary>
@@ -157,9 +177,7 @@
 				DBParameterCollection parameters1 = new DBParameterCollection();
 				parameters1.Add(new DBParameter("@CategoryKey", BudgetCategory.CategoryKey));
 				parameters1.Add(new DBParameter("@ParentKey", OrganizationHeirarchy.OrganizationHeirarchyKey));
-				DataSet ds1 = null;
-				result += DataServices.ExecSQL(UserInfo.UsersDefaultProvider, strQuery1, parameters1, ref ds1);
-				ChildAmount = (decimal) Converter.CastToDouble(ds1.Tables[0].Rows[0][0]);			
+				result += ExecSumQuery(strQuery1, parameters1, out ChildAmount);
 			}
 			return result;
 		}
@@ -317,6 +335,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes an allocation history row for the current allocation amount. This is used by add and update.
+		/// </summary>
+		/// <param name="dChangedAmount">The change recorded on the history row</param>
+		/// <returns> Returns a success variable if no errors have been found, otherwise
+		/// an error message will be returned.</returns>
+		private Result AddHistoryRow(decimal dChangedAmount)
+		{
+			Result result = Result.Success;
+			IAllocationHistory wAllocHist = (IAllocationHistory) ServerApplication.NewComponent("Welririx.Budgeting.AllocationHistory",null,UserInfo); // Refer to interface to which class is derived from for parameters passed.
+			if(wAllocHist != null)
+			{
+				wAllocHist.Allocation.AllocationKey = AllocationKey;
+				wAllocHist.AllocationAmount = AllocationAmount;
+				wAllocHist.BudgetDefinition.BudgetDefinitionKey = BudgetDefinition.BudgetDefinitionKey;
+				wAllocHist.ChangedDateTime = ChangedDateTime;
+				wAllocHist.Employee.EmployeeID = Employee.EmployeeID;
+				wAllocHist.ReasonForChange = ReasonForChange;
+				wAllocHist.ChangedAmount = dChangedAmount;
+				result += wAllocHist.AddAllocationHistory();
+			}
+			return result;
+		}
+
 		#endregion
 		#region AllocationBase Members
 
@@ -339,20 +381,9 @@
 					// Add a AllocationHistory if result is OK and the allocation amount is NOT null or negative.
 					if(result.IsSuccess && AllocationAmount > Welririx.Core.Business.NullDefault.DecimalDefault)
 					{
-						IAllocationHistory wAllocHist = (IAllocationHistory) ServerApplication.NewComponent("Welririx.Budgeting.AllocationHistory",null,UserInfo); // Refer to interface to which class is derived from for parameters passed.
-						if(wAllocHist != null)
-						{
-							wAllocHist.Allocation.AllocationKey = AllocationKey;
-							wAllocHist.AllocationAmount = AllocationAmount;
-							wAllocHist.BudgetDefinition.BudgetDefinitionKey = BudgetDefinition.BudgetDefinitionKey;
-							wAllocHist.ChangedDateTime = ChangedDateTime;
-							wAllocHist.Employee.EmployeeID = Employee.EmployeeID;
-							wAllocHist.ReasonForChange = ReasonForChange;
-							// On add the change equals the whole amount, because there is no
-							// earlier amount.
-							wAllocHist.ChangedAmount = AllocationAmount;
-							result += wAllocHist.AddAllocationHistory();
-						}
+						// On add the change equals the whole amount, because there is no
+						// earlier amount.
+						result += AddHistoryRow(AllocationAmount);
 					}
 					if(result.IsSuccess)
 					{
@@ -407,18 +438,7 @@
 							// An update that leaves the amount unchanged adds no history row.
 							if(dDifference != Welririx.Core.Business.NullDefault.DecimalDefault)
 							{
-								IAllocationHistory wAllocHist = (IAllocationHistory) ServerApplication.NewComponent("Welririx.Budgeting.AllocationHistory",null,UserInfo); // Refer to interface to which class is derived from for parameters passed.
-								if(wAllocHist != null)
-								{
-									wAllocHist.Allocation.AllocationKey = AllocationKey;
-									wAllocHist.AllocationAmount = AllocationAmount;
-									wAllocHist.BudgetDefinition.BudgetDefinitionKey = BudgetDefinition.BudgetDefinitionKey;
-									wAllocHist.ChangedDateTime = ChangedDateTime;
-									wAllocHist.Employee.EmployeeID = Employee.EmployeeID;
-									wAllocHist.ReasonForChange = ReasonForChange;
-									wAllocHist.ChangedAmount = dDifference;
-									result += wAllocHist.AddAllocationHistory();
-								}
+								result += AddHistoryRow(dDifference);
 							}
 						}
 					}
